Players who want silence for a while can only drag the music or sound volume to zero, and that overwrites the level they had chosen, so they must find it again by ear. Let music and sound each be muted and unmuted independently, with the choice remembered between sessions. While muted, the volume should read as zero. Unmuting should bring the earlier level back. Choosing a volume above zero while muted should end the mute, and a zero or negative value written while muted should not wipe out the remembered level. Players who never mute should notice no difference.

The player keeps one number per audio channel, and that number does two jobs. MusicVolume is both what should be audible now and what the player prefers. The setter copies the incoming value into _MusicVolume and writes it to PlayerPrefs under the same key, and SoundVolume does exactly the same. The only way to express silence is therefore to write zero over the preference, and nothing in either property remembers what stood there before.

A concrete case shows the loss. Say the music level is 0.8 and the player wants quiet for a phone call. Today the game can only assign 0 to MusicVolume, so _MusicVolume becomes 0 and the stored float becomes 0. When the call ends, the getter returns 0, because zero is not below zero and so no reload happens; even a reload would find 0. The 0.8 is gone. With a separate mute flag, turning it on leaves both the field and the stored float at 0.8 while the getter answers 0, and turning it off makes the getter answer 0.8 again.

I could leave the volume getters alone and ask every reader to check the flag as well. I prefer to have the getter itself return 0 while muted. Whatever plays audio probably reads MusicVolume and SoundVolume already, and this way it falls silent without learning about a new setting. It also means no reader can forget the check. The price is that a settings screen reading the volume while muted sees 0 rather than the remembered level, which seems the honest thing for a slider to display.

That choice has a consequence for the setters. If a slider is filled from the getter while muted, it shows 0, and some UI code writes a control's value straight back when the control is initialised. A plain setter would then store that 0 and destroy the very level the mute is meant to protect. So while muted, a value of zero or less is ignored. I include negatives because they carry no usable level either, and there is nothing sensible to restore from them.

A positive value while muted is different: someone is clearly asking to hear something. The setter stores it and ends the mute. Continuing the example, with 0.8 remembered and the music muted, assigning 0 changes nothing and assigning 0.3 makes 0.3 the new level, unmutes, and the next read gives 0.3. Without the unmute, the player would drag the slider up and hear nothing, which is worse than having no mute at all.

Order matters slightly inside the setter. The flag setter calls PlayerPrefs.Save when the flag really changes, whereas the volume setters today only call SetFloat. If I write the float first and clear the flag afterwards, that one save covers both values. When the channel is not muted, clearing the flag finds no change and does nothing, so dragging a slider in normal use still triggers no extra saves.

The flags are cached, unlike most values in this class. The volume getters already avoid going to PlayerPrefs after the first read, and consulting the store for the flag on every volume read would undo that. A bool has no spare value to play the role that -1 plays for the volumes, so the cached flags are nullable and null means not loaded yet. The stored form is an int of 0 or 1 with a default of 0, under two new keys, so existing saved data needs no conversion and a player who has never muted starts unmuted.

For anyone who leaves the mute alone, behaviour stays as it is: the muted check falls through, the getter still loads with a default of 0.5 and the setter still stores whatever it is given, including 0. Setting the level to 0 while unmuted remains a real preference, so muting and unmuting after that correctly gives 0 again. Music and sound have separate flags, and neither touches the other's value. I know that AppModel creates the player object and that AppController uses it for features and the WhiteBox value; none of that involves the volumes, so it is unaffected.

One thing still has to be checked outside this class. If some audio code copies the volume into an audio source once rather than reading it continuously, flipping the flag will not be heard until that code runs again. Whoever adds the mute button probably needs to reapply the volume right after toggling, just as a slider handler would. The summary at the top of the class also has to mention the flags, since it says only the two volumes are cached.

A test should pin down the sequence rather than the flag alone: set 0.8, mute, read 0, write 0, unmute, read 0.8. A second should mute, write 0.3, and expect the mute to be off and the level to be 0.3. A third should mute, construct a fresh player, and expect it to be muted still and to return the old level once unmuted. Running each for both channels, and asserting that the other channel does not move, guards against a copy slip between the two near-identical properties.

@@ -1,6 +1,7 @@
 /*
  * Player settings and purchased features, stored in PlayerPrefs under fixed keys. Most values are
- * read back from PlayerPrefs on each access; only the two volumes are cached after the first read.
+ * read back from PlayerPrefs on each access; only the two volumes and their mute flags are cached
+ * after the first read. A muted volume reads as 0 while its chosen level stays stored.
  * Purchases start in EnableFeaturesForIapItem, which gets a comma-separated tag list from the
  * TAGsManager or, when that is empty, from a built-in product table. It then hands each "Id:Value"
  * entry to EnableFeature, which sets the matching feature property. Boolean feature setters write
@@ -46,6 +47,12 @@
 	/// </summary>
 	private float _MusicVolume = -1;
     private float _SoundVolume = -1;
+
+	/// <summary>
+	/// Null marks a mute flag as not yet loaded from PlayerPrefs.
+	/// </summary>
+	private bool? _MusicMuted = null;
+	private bool? _SoundMuted = null;
 
 	//=======================================================================
     public string PlayerName    
@@ -388,6 +395,9 @@
 	{
 		get
 		{
+			if (MusicMuted) {
+				return(0);
+			}
 			// Loads once with a default of 0.5; later reads come from the field until a negative
 			// value is assigned.
 			if ( _MusicVolume < 0 )
@@ -398,8 +408,32 @@
 		}
 		set
 		{
+			// A muted volume reads as 0, so a 0 written back must not replace the level to restore.
+			if (MusicMuted && value <= 0) {
+				return;
+			}
             _MusicVolume = value;
 			PlayerPrefs.SetFloat("MusicVolume", value);
+			// Choosing an audible level ends the mute.
+			MusicMuted = false;
+		}
+	}
+	public bool MusicMuted
+	{
+		get
+		{
+			if (!_MusicMuted.HasValue) {
+				_MusicMuted = PlayerPrefs.GetInt("MusicMuted", 0) != 0;
+			}
+			return(_MusicMuted.Value);
+		}
+		set
+		{
+			if (MusicMuted != value) {
+				_MusicMuted = value;
+				PlayerPrefs.SetInt("MusicMuted", value ? 1 : 0);
+				PlayerPrefs.Save();
+			}
 		}
 	}
 	//=======================================================================
@@ -407,6 +441,9 @@
 	{
 		get
 		{
+			if (SoundMuted) {
+				return(0);
+			}
 			if ( _SoundVolume < 0 )
 			{
 				_SoundVolume = PlayerPrefs.GetFloat("SoundVolume", 0.5f);
@@ -415,8 +452,31 @@
 		}
 		set
 		{
+			// Same mute rules as MusicVolume.
+			if (SoundMuted && value <= 0) {
+				return;
+			}
             _SoundVolume = value;
 			PlayerPrefs.SetFloat("SoundVolume", value);
+			SoundMuted = false;
+		}
+	}
+	public bool SoundMuted
+	{
+		get
+		{
+			if (!_SoundMuted.HasValue) {
+				_SoundMuted = PlayerPrefs.GetInt("SoundMuted", 0) != 0;
+			}
+			return(_SoundMuted.Value);
+		}
+		set
+		{
+			if (SoundMuted != value) {
+				_SoundMuted = value;
+				PlayerPrefs.SetInt("SoundMuted", value ? 1 : 0);
+				PlayerPrefs.Save();
+			}
 		}
 	}
 	//=======================================================================
